Small images that are very long and narrow, such as a scanned title strip, get no enlarged text search today, although the dialog promises one for every image up to 400 thousand pixels. Their tiny lettering is looked for only at native size, and the log does not say so. Such strips should still get an enlarged search, at the strongest enlargement of up to 4x that keeps the copy within the present size limit. If none fits, the log should say so. The dialog should explain this, and images that already get 4x must behave as before.

The small-text pass has two gates. The first is `Jejak.Layak4(w, h)`, which, going by the comment above it, admits images of up to 400 thousand pixels. The second is `Math.Max(w, h) * 4 <= 8000`, which caps the longer side of the enlarged copy. The first is about area and the second about length, so an image can pass one and fail the other. That happens with long, thin pictures, and a strip of small lettering is exactly where the extra pass is most useful.

Take a strip of 2100 x 150. Its area is 315,000 pixels, so it should count as small. At 4x its longer side is 8400, which is over 8000, and the inner block does not run. `kataAsli` then keeps only what the native `Baca.Ocr(full, ...)` call found. Nothing is added to `catatan` either, because the only message about enlargement sits inside the skipped block. Meanwhile the dialog note says that writing in images up to 400 thousand pixels is also searched in a 4x copy, so the user has every reason to believe the pass took place.

There is a smaller awkwardness in the same place. `Jejak.Perbesar(abu, w, h, 4)` is called before the length check, so for that strip an 8400 x 600 buffer is computed and then dropped. Deciding the enlargement first and building the buffer afterwards removes that waste without any separate effort.

The fix I want is to treat 4x as the upper end and not as the only choice. A small helper, `FaktorBesar`, walks down from 4 to 2 and returns the first whole enlargement whose longer side stays within 8000, or 1 when none does. The 2100 x 150 strip then gets 3x, a copy of 6300 x 450. Lettering 8 pixels high becomes 24 pixels high there, against 8 in the native pass. That is less than the 32 pixels it would have at 4x, but still a much better chance than no enlargement.

I considered raising the 8000 limit instead. That would keep 4x for more strips, but the limit presumably protects memory and the OCR engine, and I have no basis in this code for a higher safe value. Another route is to cut the strip into overlapping 4x tiles and read each one. That needs handling for words cut at a seam and for lines found twice, which is a lot of machinery for a rare shape. Stepping the enlargement down keeps the limit as it is and leaves the flow almost unchanged.

Three uses of the number 4 have to follow the chosen value together: the call that enlarges the buffer, the size passed to `Jejak.KeBitmap`, and the divisor in `bk`. The last one matters most, because `bk` brings the OCR boxes back to `asalW` units before `Baca.Gabung` merges them with the native lines. With `asalW` and `w` both 2100 and an enlargement of 3, `bk` is 2100 / 6300, one third. If it kept dividing by `w * 4`, every box from the copy would land at three quarters of its true position and size. The log message already has a placeholder for the enlargement, so it only needs the real value. I assume `Perbesar` handles 2 and 3 as well as 4, since it takes the enlargement as an argument, but that has to be checked.

The edges follow from whole-number comparisons. A longer side of 2000 still gets 4x, because 8000 is allowed, and 2001 drops to 3x. 2666 is the last value for 3x at 7998, and 2667 drops to 2x. 4000 gets 2x at exactly 8000, and 4001 gets nothing. Because the helper takes the larger of width and height, a tall strip behaves like a wide one. An image of 600 x 400 still gets 4x with `bk` at 0.25, and the same message as now.

For a small image past 4000 pixels on its longer side, say 4200 x 90, I add an [INFO] line saying it is too long to enlarge and that its small writing is searched only at its own size. That makes the remaining limit visible. Images that `Layak4` turns away get no new line, since the dialog never promises them this pass.

In the dialog I add a separate note about long images and leave the existing 4x note as it stands. `Lang` probably looks texts up by their Indonesian wording, so rewriting that note could lose its translation. The two new texts probably need entries there as well, which is worth checking.

A test should pin the choice at 2000, 2001, 2666, 2667, 4000 and 4001, in both orientations. It should also trace a strip around 2100 pixels wide and confirm that a box found in the copy comes back at its position in the source, and that the log names 3x. The existing tests click this command and expect Succeeded in one case and Cancelled in another; neither result depends on which enlargement is used, so both should hold.

@@ -2,7 +2,8 @@
  * Traces raster images placed in a Revit view into polylines and imports the result as a DXF at
  * the same position and size, then hides the images. Execute runs Run in a repeat loop with error
  * reporting. Run takes images from the current selection or a pick prompt and turns each into a
- * grayscale buffer plus OCR text lines; small images also get a 4x enlarged OCR pass. LacakServer
+ * grayscale buffer plus OCR text lines; small images also get an OCR pass on a copy enlarged up to
+ * 4x, less for long strips and none when even 2x would be too long. LacakServer
  * sends these to the server's "jejak-lacak" computation, and the returned polylines go with a
  * placement map to "jejak-dxf", whose DXF text is written to a per-run temp folder and imported.
  * All images share one transaction, and a HitungGagal from any image aborts the whole run.
@@ -93,6 +94,28 @@
         /// supaya Revit tidak berat.</summary>
         private const int MAKS_GARIS = 60000;
 
+        /// <summary>Perbesaran tertinggi salinan untuk mencari tulisan kecil.</summary>
+        private const int PERBESAR_MAKS = 4;
+
+        /// <summary>Batas sisi terpanjang salinan yang diperbesar, dalam
+        /// piksel.</summary>
+        private const int SISI_BESAR = 8000;
+
+        /// <summary>
+        /// Returns the largest whole enlargement, from PERBESAR_MAKS down to 2, that keeps the
+        /// longer side within SISI_BESAR, or 1 when not even 2x fits. Example: a longer side of
+        /// 2000 gives 4, 2001 gives 3, 4000 gives 2 and 4001 gives 1.
+        /// </summary>
+        private static int FaktorBesar(int w, int h)
+        {
+            int sisi = Math.Max(w, h);
+            for (int k = PERBESAR_MAKS; k > 1; k--)
+            {
+                if (sisi * k <= SISI_BESAR) return k;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Returns Cancelled when the dialog is dismissed, the pick is cancelled or empty, or the
         /// server answer is unusable. It returns Succeeded only when at least one image ends up
@@ -126,6 +149,7 @@
                 Field.Note("Hasilnya gambar DWG di posisi dan ukuran yang sama. Gambarnya disembunyikan, tidak dihapus."),
                 Field.Note("Tulisan latin dicari lewat OCR bawaan Windows lalu ditelusuri ulang lebih rapat supaya terbaca."),
                 Field.Note("Tulisan di gambar kecil (sampai 400 ribu piksel) dicari dan ditelusuri juga di salinan yang diperbesar 4x, jadi huruf sekecil 8 piksel ikut terbaca. Semua dihitung plugin ini sendiri, tanpa AI."),
+                Field.Note("Gambar kecil yang sangat panjang diperbesar 3x atau 2x saja, dan yang sisi terpanjangnya lebih dari 4000 piksel tidak diperbesar."),
                 Field.Note("Tanpa program lain. Gambar garis (scan denah, logo, tanda tangan) ditelusuri di tengah goresannya; foto (termasuk foto sketsa di kertas) ditelusuri di tepi-tepi gelapnya."));
             if (catat == null) return Result.Cancelled;
 
@@ -215,25 +239,28 @@
 
                             // Gambar kecil (sampai 400 ribu piksel): huruf sekecil
                             // 8 piksel menghilang di ukuran ini, jadi dibaca lagi
-                            // di salinan yang diperbesar 4x dengan bicubic - piksel
-                            // aslinya tetap satu-satunya sumber, hanya direntang.
+                            // di salinan yang diperbesar sampai 4x dengan bicubic -
+                            // piksel aslinya tetap satu-satunya sumber, hanya
+                            // direntang.
                             if (Jejak.Layak4(w, h))
                             {
-                                byte[] besar = Jejak.Perbesar(abu, w, h, 4);
-                                // Caps the enlarged copy's longer side at 8000 px. Example: w =
-                                // 600 gives 2400 and the pass runs, while w = 2100 gives 8400 and
-                                // only the native OCR result is kept.
-                                if (Math.Max(w, h) * 4 <= 8000)
+                                // A long strip can be small in pixel count yet too long for 4x.
+                                // Example: w = 600 is enlarged 4x to 2400, w = 2100 is enlarged 3x
+                                // to 6300, and w = 4200 is not enlarged, so only the native OCR
+                                // result is kept.
+                                int faktor = FaktorBesar(w, h);
+                                if (faktor > 1)
                                 {
+                                    byte[] besar = Jejak.Perbesar(abu, w, h, faktor);
                                     int waktuBesar;
                                     string gagalBesar;
                                     List<Baca.Baris> kataBesar;
-                                    using (Bitmap bw = Jejak.KeBitmap(besar, w * 4, h * 4))
+                                    using (Bitmap bw = Jejak.KeBitmap(besar, w * faktor, h * faktor))
                                         kataBesar = Baca.Ocr(bw, out waktuBesar, out gagalBesar);
                                     // Maps enlarged coordinates back to asalW units so they can be
-                                    // merged with the native pass. Example: asalW = 600 and w =
-                                    // 600 give bk = 600 / 2400 = 0.25.
-                                    double bk = (double)asalW / (w * 4);
+                                    // merged with the native pass. Example: asalW = 600, w = 600
+                                    // and faktor = 4 give bk = 600 / 2400 = 0.25.
+                                    double bk = (double)asalW / (w * faktor);
                                     foreach (var b in kataBesar)
                                     {
                                         b.X *= bk;
@@ -245,7 +272,11 @@
                                     // The enlarged-copy lines are merged with the native-size
                                     // lines into the single list used from here on.
                                     kataAsli = Baca.Gabung(kataBesar, kataAsli);
-                                    catatan.Add("[INFO] " + Lang.F("'{0}': gambar {1} x {2} piksel diperbesar {3}x (bicubic, dihitung plugin ini sendiri) supaya tulisan kecilnya ikut ditemukan OCR.", nama, srcW, srcH, 4));
+                                    catatan.Add("[INFO] " + Lang.F("'{0}': gambar {1} x {2} piksel diperbesar {3}x (bicubic, dihitung plugin ini sendiri) supaya tulisan kecilnya ikut ditemukan OCR.", nama, srcW, srcH, faktor));
+                                }
+                                else
+                                {
+                                    catatan.Add("[INFO] " + Lang.F("'{0}': gambar {1} x {2} piksel terlalu panjang untuk diperbesar, jadi tulisan kecilnya hanya dicari di ukuran aslinya.", nama, srcW, srcH));
                                 }
                             }
                             } // bitmap yang dikuasai `full` dan `gw` dibebaskan
